Long player or family names overflow the match-result rows. A row shows the nickname and, when there is one, the family name in orange brackets. Both are always shown in full, so a long name pushes past the space the row has for it and collides with the round title and the result sprite. Each nickname and each family name should have its own maximum length that can be set on the row prefab. A name over its limit is cut and marked with an ellipsis. When no limit is set, rows look exactly as they do now.

In CommitData the row builds its name text from two fields of MatchMagicalMyGameVO. If hf_fname is not string.Empty, it writes hf_nickname, a space, the NGUI colour tag [ff6600], and the family name in square brackets. Otherwise it writes hf_nickname alone. Then it calls mName.MakePixelPerfect(). Nothing bounds the length of either part. MakePixelPerfect sizes the label to its content, so a long nickname together with a long family name simply grows wider. The row is laid out with fixed neighbours: the card at the left edge, the round label and the result sprite. A wide name therefore runs into them. The cause is that the row trusts whatever length the server sends.

The fix is an optional limit per part, kept inside this renderer. It applies only to the name label and needs no change to the data object or to any caller. The row prefab is loaded by name through AssetManager.LoadAtModule, with "MatchMyGameItemRenderer" in the "MatchMagical" module. The natural way to tune it is as public fields on the component, set in the inspector of that prefab. I add nameMaxLength and familyNameMaxLength, both defaulting to 0, plus an ellipsis string defaulting to "...". A limit of 0 or below means no limit. A prefab that was never touched keeps today's output exactly.

I considered turning on NGUI's own overflow handling on the label instead, such as shrinking or clamping the content. That fights with the MakePixelPerfect call the row already makes on every commit. It also clips the coloured family-name suffix as well as the nickname, because the label treats the whole string as one run of text. Cutting each part as a string before it is put together keeps the colour tag and brackets intact. The family name therefore always closes with its bracket, and each part gets its own budget. The nickname usually matters more than the family name, so having two separate limits is useful.

The helper is a small private method, Shorten(text, maxLength), placed next to OnClickButton. It returns the text unchanged if the limit is not positive, the text is null, or the text already fits. Otherwise it keeps the first maxLength characters and appends the ellipsis. The limit counts the kept characters; the ellipsis comes on top. Returning null unchanged matters because today a null nickname goes straight into the concatenation or into mName.text. I want that path to behave as before, not to throw on .Length.

Names in this game often hold CJK text, which is one UTF-16 unit per character, so Length is a fair measure for those. Emoji and some rarer characters are surrogate pairs, though. A cut that lands between the two halves would leave a lone high surrogate, and the label would render that as garbage. So if the last kept unit is a high surrogate, I keep one unit less. With a limit of 1 and a text that starts with such a pair, only the ellipsis is left. That is odd but harmless, and better than a broken glyph.

The check that decides whether to show the family name at all stays as it is: data.hf_fname != string.Empty. Only the value placed inside the brackets goes through Shorten. A null family name still takes the first branch, as it does now. The nickname is shortened once into a local, and that local is used in both branches, so the limit applies whether or not there is a family name. The level, round and result parts of CommitData are left alone.

Take a nickname "DragonSlayer99" (14 characters) and a family name "Knights". Today the label text is "DragonSlayer99 [ff6600][Knights]". With nameMaxLength set to 8 and familyNameMaxLength left at 0, it becomes "DragonSl... [ff6600][Knights]". With familyNameMaxLength also set to 4, it becomes "DragonSl... [ff6600][Knig...]". A nickname "Bob" with no family name stays "Bob" under any limit of 3 or more. Under the default limits of 0, every row reads exactly as it does today.

The header comment at the top of the file describes CommitData as showing hf_nickname with an optional family name. I extend that sentence to say both parts are shortened when the new limits are above zero, so the description stays true. The new fields get short comments in the same style as the existing Chinese comments in the class.

Shorten is pure, so a test can pin it down directly. Limit 0 and negative limits return the input unchanged. A text exactly at the limit is not given an ellipsis. A text one character longer is cut to the limit plus "...". A surrogate pair straddling the cut is dropped whole rather than split. Null passes through as null. At the row level, a row with default limits should produce the same label text as before for names with and without a family name.

@@ -2,7 +2,8 @@
  * Renders one row of the player's match results. Start adds a full-size goods card with its name
  * label hidden and finds the level, name, round and result widgets. CommitData casts mData to
  * MatchMagicalMyGameVO and shows the hero card, hf_level, hf_nickname with an optional family
- * name, the round title from XmlDuelRule, and a win or lose sprite. The row button passes the
+ * name (each shortened with an ellipsis when nameMaxLength or familyNameMaxLength is above
+ * zero), the round title from XmlDuelRule, and a win or lose sprite. The row button passes the
  * item's battle_key to ReportModel.DoReport.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     private UILabel mRound;
     private UISprite mResults;
     private UIButton mButton;
+
+    //名字最大長度,0或以下表示不限制
+    public int nameMaxLength = 0;
+    //家族名最大長度,0或以下表示不限制
+    public int familyNameMaxLength = 0;
+    //截斷後附加的省略符號
+    public string ellipsis = "...";
 
     protected override void Start()
     {
@@ -46,6 +54,22 @@
         reportModel.DoReport(data.battle_key);
     }
 
+    //將文字截斷到maxLength個字元,超出時附加省略符號
+    private string Shorten(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+        int length = maxLength;
+        //避免把代理對拆成兩半
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length) + ellipsis;
+    }
+
     protected override void CommitData()
     {
         MatchMagicalMyGameVO data = (MatchMagicalMyGameVO)mData;
@@ -58,13 +82,14 @@
         mLevel.text = data.hf_level.ToString();
         mLevel.MakePixelPerfect();
         //名字
+        string nickname = Shorten(data.hf_nickname, nameMaxLength);
         if (data.hf_fname != string.Empty)
         {
-            mName.text = data.hf_nickname + " [ff6600][" + data.hf_fname + "]";
+            mName.text = nickname + " [ff6600][" + Shorten(data.hf_fname, familyNameMaxLength) + "]";
         }
         else
         {
-            mName.text = data.hf_nickname;
+            mName.text = nickname;
         }
         mName.MakePixelPerfect();
         //比賽名稱
